When a print job stops halfway, the log does not show how far it got. A timeout leaves one debug line with no ECR id or reason, and a failure says nothing about which elements the terminal had already confirmed. Make the log show each request's share of the job and, when a job stops, the confirmed, unanswered and unsent elements, so support can judge what was printed.

A print job goes out as several requests, and the only trace of its progress is the debug line in SendNextPrintRequest, which gives the element index where the next request begins. It does not say how many elements that request carries, what type they are or how long the whole list is. OnFailure logs the result it receives and nothing about position. OnTimeout writes a fixed debug text, forwards the reason it is handed without logging it and does not name the ECR. With debug output off, a timed-out job leaves nothing from this handler's timeout path, although the paper may already carry part of the receipt.

currentPrintElementIndex alone cannot answer how much was confirmed. It moves forward when a batch is taken, before the terminal has replied, so on a failure it already counts the unanswered elements. I therefore need to remember where the open batch begins. A second index, currentBatchStartIndex, set in SendNextPrintRequest just before the batch is taken, is enough: everything before it is confirmed, everything from it up to currentPrintElementIndex is unanswered, and the rest was never sent. Moving the existing index forward only on confirmation would also work, but that changes how the job advances for the sake of a log line.

Take four elements where the first request carries two and the second carries one. If the second request times out, the present code logs only "Print dialog: timeout" at debug level. With the new lines the batch start is 2 and the current index is 3, so the log names the ECR id and the reason, then says 2 of 4 elements confirmed, 1 unconfirmed, 1 not sent. If the first request fails instead, the indexes are 0 and 2, and the line after the failure result reads 0 of 4 confirmed, 2 unconfirmed, 2 not sent. The word unconfirmed is deliberate, because a missing or failed reply does not prove that nothing was printed.

The request line has to be written after the batch is taken, since only then are its size and type known. I read the type from the first element of the batch, which should stand for the whole batch because mixed types are probably never grouped. The progress line uses only counts and does not index into the list, so logging cannot throw on a bad position before the device dialogue is ended. The timeout line rises from debug to info so that it appears alongside the progress line; anyone filtering on the old text or level will notice that.

What the caller's listener receives, and on which thread, stays as it is. A test with an in-memory log target should pin the three counts for a failure on the first batch and a timeout on a later one, and check that the timeout reason and ECR id appear. It should also check that the dialogue is still ended and the listener still called once in both cases.

@@ -38,6 +38,12 @@
         /// confirmed.
         /// </summary>
         private int currentPrintElementIndex;
+        /// <summary>
+        /// Index of the first element of the batch last taken. Every element before it has been
+        /// confirmed by the terminal; those from here up to currentPrintElementIndex are still
+        /// unanswered. Used for logging only.
+        /// </summary>
+        private int currentBatchStartIndex;
 
         public void StartHandling()
         {
@@ -50,8 +56,10 @@
 
         private void SendNextPrintRequest()
         {
-            logger.Debug("Print dialog: next request, element index: {0}", currentPrintElementIndex);
+            currentBatchStartIndex = currentPrintElementIndex;
             var printElementsToProcess = GetPrintElementsToProcess();
+            logger.Debug("Print dialog: next request, element index: {0}, count: {1}, type: {2}, total: {3}",
+                currentBatchStartIndex, printElementsToProcess.Count, printElementsToProcess[0].GetType().Name, printParameters.PrintElements.Count);
             SendPrintRequest(printParameters.EcrId, printElementsToProcess);
         }
 
@@ -130,16 +138,29 @@
         public void OnFailure(PrintFailureResult result)
         {
             LogPrintFailureResult(result);
+            LogProgressWhenStopped();
             session.EndDeviceDialogue();
             NotifyFailureOnNewThread(ecrResultListener, result);
         }
 
         public void OnTimeout(TimeoutReason reason)
         {
-            logger.Debug("Print dialog: timeout");
+            logger.Info("EcrId: {0} Print dialog timeout: {1}", printParameters.EcrId, reason);
+            LogProgressWhenStopped();
             session.EndDeviceDialogue();
             // Unlike success and failure, a timeout is forwarded on the calling thread.
             ecrResultListener.OnTimeout(reason);
+        }
+
+        private void LogProgressWhenStopped()
+        {
+            // The open batch counts as unconfirmed, not as unprinted: the terminal may have printed
+            // some of it before the failure or timeout.
+            var total = printParameters.PrintElements.Count;
+            var unconfirmed = currentPrintElementIndex - currentBatchStartIndex;
+            var notSent = total - currentPrintElementIndex;
+            logger.Info("EcrId: {0} Print dialog stopped: {1} of {2} elements confirmed, {3} unconfirmed, {4} not sent",
+                printParameters.EcrId, currentBatchStartIndex, total, unconfirmed, notSent);
         }
 
         private void LogPrintResult(PrintResult result)
